The finished canvas can only be saved as it stands: every slot that was never painted, and every pixel a limit image masked out, goes into the PNG fully transparent. When the result is shown or shared anywhere without a backdrop, those gaps look like holes. Users want to save the finished picture flattened onto a background texture, for example a plain colour or a paper image. Transparent areas should show the background, and painted areas keep their own colour. The live canvas must stay untouched, and the existing save must behave exactly as before.

Today SavePngInLocal takes only a name. Guarded by haveSave, it passes curPng straight to LoadRes.instance.SavePngInLocal. The canvas starts out as a fresh Color array, which is all (0,0,0,0). Slots get pixels only from "z_" slices copied from mainTexture or from masked paintings, so anything outside those stays transparent. Inside a painting, SetCurSprite also takes the alpha from the limit image, so masked-out pixels are transparent as well. The saved PNG therefore carries transparency wherever the user did not paint, and there is no way to ask for a solid result.

I want a second overload, SavePngInLocal(string pngName, Texture2D background). A test already calls it that way with a small red texture. It should save the canvas composited over the background and leave curPng alone. curPng is also what the caller copies into its display texture and what later SetCurSprite and DeleteTextureInPng calls write into, so flattening in place would corrupt further painting after a save. The composite has to be a separate texture.

For the compositing I reuse what the file already has. ScaleTexture stretches any source to a target size with bilinear sampling, so the background is stretched to curPng's width and height whatever its own size. A 4x4 red texture becomes a 1024-square red field. I then read both pixel arrays and do a standard "over" blend per pixel. The colour is Color.Lerp(behind, front, front.a), and the alpha is front.a + behind.a * (1 - front.a). This mirrors how SetCurSprite already builds a Color array and wraps it in a new Texture2D. I prefer a real blend over a simple "use the background where alpha is 0" test. Bilinear scaling in SetCurSprite leaves half-transparent edges along mask borders, and a hard test would give jagged fringes there.

Take two example pixels with a red background. A canvas pixel that was never touched, (0,0,0,0), is saved as (0,0,0,0) by the existing overload. The new overload saves it as (1,0,0,1). An opaque blue pixel, such as one copied from a "z_" slice, is saved as blue by both overloads, because front.a is 1 and the lerp returns the front colour. A pixel at alpha 0.5 over opaque red ends up halfway between its colour and red, with alpha 1.

Lifetime needs care. I do not know whether LoadRes encodes the texture at once or keeps a reference, perhaps across a coroutine. Destroying the composite right after the call could therefore break the save. I keep it in a field and destroy it in InitePng, which is where a new canvas begins and where haveSave is cleared anyway. When the constructor calls InitePng for the first time, the field is still null, so nothing happens. The scaled background is only an intermediate, so I destroy it immediately, just as SetCurSprite destroys newlimiteImage.

Both overloads share the haveSave flag, so a canvas is still written at most once. After a plain save, a flattened save does nothing, and the reverse is also true. The existing comments stay accurate. A null background simply falls through to the bare-canvas overload, so a caller that may or may not have a backdrop needs no branch of its own. The one-argument overload, its guard and what it passes to LoadRes do not change, so current callers are unaffected. The background must be a readable texture. ScaleTexture calls GetPixelBilinear on it, and that has the same requirement SetCurSprite already places on limiteImage.

A test should save with a solid-colour background and check the texture handed to LoadRes. A transparent canvas pixel should come out as the background colour with alpha 1. An opaque canvas pixel, for example one copied from a "z_" slice, should keep its colour. curPng should still read (0,0,0,0) at the transparent spot afterwards. A second save call on the same canvas should write nothing, and after a reset through SetCurSprite(0, ...) a save should work again.

@@ -80,6 +80,11 @@
 	/// Makes SavePngInLocal write at most once per canvas; InitePng clears it.
 	/// </summary>
 	bool haveSave = false;
+	/// <summary>
+	/// Flattened copy handed to LoadRes by SavePngInLocal with a background; kept until InitePng
+	/// starts a new canvas, since the save may still be reading it.
+	/// </summary>
+	Texture2D flattenedPng;
 	//主图片
 	[HideInInspector]
 	public Texture2D mainTexture;
@@ -114,6 +119,11 @@
 
 		nCurSprite = 0;
 		haveSave = false;
+		if (flattenedPng != null)
+		{
+			GameObject.DestroyImmediate(flattenedPng);
+			flattenedPng = null;
+		}
 	}
 
 
@@ -137,6 +147,29 @@
 
 		result.Apply();
 
+		return result;
+	}
+
+	//合成底图
+	private Texture2D FlattenOnBackground(Texture2D background)
+	{
+		// The background is stretched to the canvas and the canvas is laid over it, so transparent
+		// pixels show the background and opaque ones keep their own colour; curPng is not changed.
+		Texture2D back = ScaleTexture(background, curPng.width, curPng.height);
+		Color[] front = curPng.GetPixels();
+		Color[] behind = back.GetPixels();
+		GameObject.DestroyImmediate(back);
+		Color[] dataColor = new Color[front.Length];
+		for (int i = 0; i < dataColor.Length; i++)
+		{
+			Color color = Color.Lerp(behind[i], front[i], front[i].a);
+			color.a = front[i].a + behind[i].a * (1 - front[i].a);
+			dataColor[i] = color;
+		}
+
+		Texture2D result = new Texture2D(curPng.width, curPng.height);
+		result.SetPixels(dataColor);
+		result.Apply();
 		return result;
 	}
 
@@ -237,6 +270,26 @@
 
 			LoadRes.instance.SavePngInLocal(pngName, curPng);
 
+		}
+	}
+
+	/// <summary>
+	/// Saves the canvas laid over background instead of the bare canvas. Shares the
+	/// once-per-canvas rule with the overload above; a null background saves the bare canvas.
+	/// </summary>
+	public void SavePngInLocal(string pngName, Texture2D background)
+	{
+		if (background == null)
+		{
+			SavePngInLocal(pngName);
+			return;
+		}
+		if (!haveSave)
+		{
+			haveSave = true;
+
+			flattenedPng = FlattenOnBackground(background);
+			LoadRes.instance.SavePngInLocal(pngName, flattenedPng);
 		}
 	}
 
